The trade building details can list the current level's group count more than once. If the trade table holds two rows for the same level, the stored data keeps only the first, yet every matching row gets its own detail cell, so cells and data can disagree. The same doubling happens when the details are initialised again before the previous load has come back. After an initialisation there should be at most one cell for the current level, showing the same row that the stored data holds. Stored data, tile style rules and the finish event should stay as they are.

The load callback walks the trade rows and does two things with each one. It stores the level text and GroupCount in Data under the level, and when the level equals CurrentLevel it appends a BuildCurrentDetailsItemCellData to mCurrentDetailList. The header comment promises one detail cell for the current level, but nothing in the loop enforces that promise.

The first cause is that the two steps use different rules. Data.Add sits behind a ContainsKey check, so the first row for a level wins and a later one falls into an empty else branch. The cell step comes after that check and looks only at the level, so a row that Data has just rejected still produces a cell.

Take CurrentLevel 2 and a table with the rows (1, "3"), (2, "5") and (2, "6"), with a second tile whose style is Single. Under the present lines Data ends with "3" under key 1 and "5" under key 2, while the cell list gains two cells, "5" and "6". The second cell shows a value that Data does not hold at all. With the cell step moved inside the ContainsKey branch, the third row is skipped for both purposes: Data is the same as before and the list gains the single cell "5".

The second cause is overlapping loads. Init requests the serializer asynchronously, and nothing stops a second Init from running before the first callback arrives. Suppose Init runs with level 1 and then with level 2, and only then do both callbacks come in. Each one reads CurrentLevel, which is 2 by that time, so each appends the level 2 cell. Data survives this because the callback clears it on entry, but the cell list gets no such treatment there, so it ends with two identical cells. The ContainsKey branch cannot help here, since the second callback starts from an empty Data.

For that case I want a small piece of state that says whether the cell for the latest Init has been added. A bool field, mCurrentCellAdded, is enough. Init sets it to false just before the request, and adding the cell sets it to true. In the example, the first callback adds the level 2 cell and sets the field, and the second refills Data and leaves the list alone. The reset has to come before GetSerializerAsync for the same reason that CurrentLevel does: if the serializer is ready at once, the callback may probably run inside that call, and a reset placed after it would wipe out what the callback has just recorded.

The obvious alternative is to clear mCurrentDetailList at the top of the callback, next to Data.Clear. I decide against it because the list belongs to the base class as far as I can tell, and SetTile runs before the request. If SetTile or anything else puts entries in that list, clearing it in the callback would throw them away. Limiting what this class adds is safer than emptying something it shares. Whether cells from an earlier, completed Init are dropped on the next one is probably SetTile's business; that still has to be checked, and I leave that behaviour exactly as it is.

Another alternative is to number the requests and ignore a callback that belongs to an older Init. That needs the callback to know its request, so the plain method reference would have to become a closure, and the ignored branch would still have to destroy its serializer and decide whether to dispatch OnFinishInit. Dropping the event for the older load would be a visible difference for any listener. The bool leaves each load with its own Destroy and its own event, as today.

I move the cell code into a private helper, AddCurrentLevelCell, which takes the TradeDetailInfo row. Left in place it would sit one level deeper than it already does, inside a callback that is hard enough to follow. The helper keeps the existing conditions: the tile list must have more than one entry, and the tile at index 1 must have style All or Single. The field becomes true only after a cell is really added, so a null serializer or a table without the current level in the first load does not block a second load from adding the cell.

One side benefit comes from the move. The VarStore is created today before the duplicate check, so a repeated level builds a store that is filled and then dropped. Creating it inside the branch means only rows that go into Data get one. The contents of a stored entry, the level text followed by GroupCount, do not change.

This class is registered for both BUILD_TYPE_TRADE and BUILD_TYPE_SUB_TRADE, so both kinds of building gain from the fix, and the public surface that the registration relies on is unchanged. For a table with unique levels and one load per Init, the outcome is what it is now: one cell for the current level if the style allows it, otherwise none.

A test should pin down four cases: a repeated current level gives one cell whose value matches Data; two Init calls answered by two callbacks give one cell for the later level; a normal Init, callback, Init, callback sequence still adds a cell for the second level; and a tile style other than All or Single still adds nothing. The comments on the file, the callback and the loop also need to state the rule, since first row wins now covers the cell as well as Data.

@@ -1,7 +1,8 @@
 /*
  * Builds Data from TradeDetailSerializer rows, with each level mapped to a VarStore holding the
- * level text and GroupCount. It adds one detail cell for the current level. Init saves the type
- * and level, calls SetTile, clears Data and requests the serializer. The OnConfigLoadHanlder
+ * level text and GroupCount. It adds at most one detail cell per Init, taken from the first row
+ * of the current level. Init saves the type and level, calls SetTile, clears Data and requests
+ * the serializer. The OnConfigLoadHanlder
  * callback fills the table and cell list, destroys the serializer and dispatches OnFinishInit.
  */
 using Civilization.Core.Var;
@@ -14,6 +15,9 @@
 {
     public class TradeBuildDetail : BaseBuildDetail
     {
+        // True once the cell for the latest Init is in mCurrentDetailList.
+        private bool mCurrentCellAdded = false;
+
         public TradeBuildDetail()
         { }
 
@@ -29,13 +33,17 @@
 
             Data.Clear();
 
+            // Reset before requesting, because the callback sets it when it adds the cell.
+            mCurrentCellAdded = false;
+
             API.Serial.GetSerializerAsync<TradeDetailSerializer>(OnConfigLoadHanlder);
         }
 
         /// <summary>
         /// Data is cleared again so that it reflects only this load. A null serializer leaves Data
         /// empty and no event is dispatched. A serializer of another type still runs Destroy and
-        /// the event.
+        /// the event. When Init ran again before an earlier load came back, this runs once per
+        /// load, but only one of those runs adds the cell.
         /// </summary>
         void OnConfigLoadHanlder(string strSerializerName, Serializer serializer, VarStore varStore)
         {
@@ -53,33 +61,19 @@
                         value = tradeSer.GetTradeDetailInfo(i);
                         if (null != value)
                         {
-                            VarStore store = VarStore.CreateVarStore();
-                            store.AddString(value.Level.ToString());
-                            store.AddString(value.GroupCount);
-                            // Only the first row for a given level is stored. Example: Level 2
-                            // becomes key 2 with "2" and that row's GroupCount.
+                            // Only the first row for a given level is used, for Data and for the
+                            // cell alike. Example: Level 2 becomes key 2 with "2" and that row's
+                            // GroupCount, and a later Level 2 row is ignored.
                             if (!Data.ContainsKey(value.Level))
                             {
+                                VarStore store = VarStore.CreateVarStore();
+                                store.AddString(value.Level.ToString());
+                                store.AddString(value.GroupCount);
                                 Data.Add(value.Level, store);
-                            }
-                            else
-                            {
 
-                            }
-
-                            if (value.Level == CurrentLevel)
-                            {
-                                // This guard ensures mTile has a slot at index 1 before it is
-                                // read.
-                                if (mTile.Count > 1)
+                                if (value.Level == CurrentLevel)
                                 {
-                                    int listLevel = 1;
-                                    // Cells are added only for Single or All style.
-                                    if (DetailStyleType.All == mTile[listLevel].Style ||
-                                         DetailStyleType.Single == mTile[listLevel].Style)
-                                    {
-                                        mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, value.GroupCount));
-                                    }
+                                    AddCurrentLevelCell(value);
                                 }
                             }
 
@@ -96,5 +90,24 @@
 
         }
 
+        /// <summary>
+        /// Adds the detail cell for the current level, at most once per Init.
+        /// </summary>
+        void AddCurrentLevelCell(TradeDetailInfo info)
+        {
+            // The count check ensures mTile has a slot at index 1 before it is read.
+            if (!mCurrentCellAdded && mTile.Count > 1)
+            {
+                int listLevel = 1;
+                // Cells are added only for Single or All style.
+                if (DetailStyleType.All == mTile[listLevel].Style ||
+                     DetailStyleType.Single == mTile[listLevel].Style)
+                {
+                    mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[listLevel].Icon, mTile[listLevel].TileName, info.GroupCount));
+                    mCurrentCellAdded = true;
+                }
+            }
+        }
+
     }
 }
